An imported article row can carry detected errors, but it cannot say what they are. ErrorsDetectedText is always null whatever ErrorsDetected holds, and ToString always returns null too, so a direct call such as ToString().Length throws. Whoever reviews an import sees that a row is wrong without learning why.

Make ErrorsDetectedText a readable summary of the errors actually recorded in ErrorsDetected, naming each one, in a stable order. It should stay null when there is nothing to report. ToString should give the same summary, and an empty string instead of null when there is none.

The row already has a place for its errors, ErrorsDetected, and a flag beside the text, HasErrorsDetected. What it lacks is the link between the recorded errors and something a person can read. The getter of ErrorsDetectedText is a bare return null, and its comment admits that the result ignores both members. Its summary still promises the string that contains the detected errors, so the documentation and the behaviour contradict each other.

ToString has the same gap with a sharper edge. Its documentation promises the error properties concatenated, yet it returns null. String concatenation hides that as empty text, but any direct use of the result, such as reading its length, throws a NullReferenceException. An override of ToString should not return null, so I want that settled together with the text, from one source, so that the two can never disagree.

The first question is where the text comes from. I could rebuild messages from the row itself, for instance by comparing quantities or looking for a blank code, but that would be a second validation living beside whatever fills ErrorsDetected, and the two would drift apart. The errors are already recorded; the summary only has to report them. So ErrorsDetected is the only input.

The second question is how to read it. Writing one condition per error property would tie this class to the exact list of members on ItemListToImportErrorsDetectedBo, and every error added there later would be silently absent from the summary until somebody remembered to come back here. The ToString documentation speaks of the properties of the errors as a whole, which suggests walking over them. Reflection does that: I take the public instance properties that have a public getter and no index parameters, and describe each one that signals something.

What counts as signalling depends on the type of the value. A true boolean is the error itself, so the property name is enough. For text, a number or a collection, I write the name, then " : ", then the value. A value type at its default, meaning false, zero or an empty date, is treated as no error, and so is null, blank text or an empty collection. I have to treat zero that way because an untouched numeric member would otherwise appear on every row; the cost is that an error whose meaning is precisely zero would not be listed.

Collections need their own branch, because converting a list directly to a string gives its type name, which helps nobody. I join the non-blank elements with ", " instead. A string is also enumerable, so it has to be kept out of that branch, or a message would come out letter by letter. Values are formatted with the current culture, since this is text for a person and not something to be parsed back.

Take a row whose ErrorsDetected has, say, a boolean Code set to true and a string Designation holding "trop longue". Today ErrorsDetectedText gives null and ToString gives null. With the new behaviour both give "Code; Designation : trop longue". If Code is false instead, the boolean is at its default and drops out, which leaves "Designation : trop longue" with no stray separator, because absent descriptions are filtered before the join.

Now take a row whose ErrorsDetected is null, which is what a freshly created row has if nobody assigns it. ErrorsDetectedText is null today and remains null, because an empty join is turned back into null. ToString moves from null to an empty string, so ToString().Length yields 0 where it throws at present. Concatenating such a row into a larger string still contributes nothing.

I keep null for the property on purpose. The present comment tells bindings and callers to accept null there, so null already reads as "no text", and swapping it for an empty string would alter the result for clean rows without any benefit. ToString is different: the usual contract for that method is a non-null string. Code that compares the result of ToString with null would notice the difference; that is unlikely, but it is a real change of result and the documentation should state it.

HasErrorsDetected stays out of the computation. It is an ordinary settable property, so it can be true while ErrorsDetected is empty, or false while it is filled. Letting the flag suppress the text would hide recorded errors whenever it was not set, and inventing a generic sentence when the flag is true but nothing is recorded would tell the reader nothing new. I note this independence in the remarks so that nobody expects the two to be synchronised.

Order matters more than it seems. GetProperties does not guarantee any order, and a summary whose parts move around is awkward to compare between rows or to check in a test. I sort by property name with an ordinal comparison, which is deterministic on every machine. The price is that the errors do not follow the order in which they are declared; explicit ordering would need metadata on the errors class, which is more than this summary deserves.

Some points about ItemListToImportErrorsDetectedBo still have to be checked. Its property names become visible text, so they should be understandable enough for the person reading the import. If it also exposes an overall flag or a precomputed text, that will be listed like any other property. And if one of its properties points back to the row, formatting it would call ToString on the row again and never end; that is improbable for a plain error holder, but worth a glance.

The cost is modest. Reflection runs each time the text is read, over a handful of properties probably, and nothing happens while rows are being filled. I do not store the result, because both the ErrorsDetected reference and the contents behind it can change after a first read, and a stale error summary would be worse than a slightly slower one. The helpers take the errors as a plain object and are static and private, so the public surface of the row is unchanged.

Tests should pin down the null text and the empty ToString when ErrorsDetected is null, and again when it is present with nothing filled in. They should then set two errors and check the exact text, including the order and the separators, and confirm that ToString equals ErrorsDetectedText in that case. Setting HasErrorsDetected to true alone should leave the text null. Finally, altering an error after a first read and reading again should show the new state, which protects the decision not to keep the result.

@@ -1,12 +1,36 @@
 namespace PluginAfterSales.Business.BusinessObjects.Referential
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
+    using System.Reflection;
 
     /// <summary>
     /// Classe object pour les ItemListToImportBo
     /// </summary>
     public class ItemListToImportBo
     {
+        #region Constantes
+
+        /// <summary>
+        /// Séparateur entre deux erreurs dans le texte des erreurs
+        /// </summary>
+        private const string ErrorSeparator = "; ";
+
+        /// <summary>
+        /// Séparateur entre le nom d'une erreur et sa valeur
+        /// </summary>
+        private const string NameValueSeparator = " : ";
+
+        /// <summary>
+        /// Séparateur entre les éléments d'une erreur qui contient une collection
+        /// </summary>
+        private const string ItemSeparator = ", ";
+
+        #endregion
+
         #region Proprietes
 
         /// <summary>
@@ -120,7 +144,8 @@
         public decimal? QuantityMinNotOrderable { get; set; }
 
         /// <summary>
-        /// Obtient ou définit la liste des erreurs de l'article
+        /// Obtient ou définit la liste des erreurs de l'article.
+        /// Chaque propriété publique renseignée est reprise dans <see cref="ErrorsDetectedText"/>
         /// </summary>
         public ItemListToImportErrorsDetectedBo ErrorsDetected { get; set; }
 
@@ -130,32 +155,96 @@
         public bool HasErrorsDetected { get; set; }
 
         /// <summary>
-        /// Obtient le string qui contient les erreurs détectés
-        /// </summary>
+        /// Obtient le string qui contient les erreurs détectés, ou null si aucune erreur n'est renseignée
+        /// </summary>
+        /// <remarks>
+        /// Le texte dépend uniquement de <see cref="ErrorsDetected"/>, pas de <see cref="HasErrorsDetected"/>
+        /// </remarks>
         public string ErrorsDetectedText
         {
-            // The getter always returns null, whatever ErrorsDetected or HasErrorsDetected hold,
-            // so bindings and callers must accept a null string here.
+            // Null means that there is nothing to report, so bindings and callers must accept it here.
             get
             {
+                string text = string.Join(ErrorSeparator, GetErrorDescriptions(this.ErrorsDetected));
+                return text.Length == 0 ? null : text;
+            }
+        }
+
+        #endregion
+
+        #region Methodes
+
+        /// <summary>
+        /// Méthode qui convertie la liste des proprietés des erreurs en string
+        /// </summary>
+        /// <returns>String avec les propriétés des erreurs concaténés, vide si aucune erreur</returns>
+        public override string ToString()
+        {
+            return this.ErrorsDetectedText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Méthode qui décrit chaque erreur renseignée, triée par nom de propriété
+        /// </summary>
+        /// <param name="errors">Objet qui porte les erreurs, peut être null</param>
+        /// <returns>Descriptions des erreurs renseignées</returns>
+        private static IEnumerable<string> GetErrorDescriptions(object errors)
+        {
+            if (errors == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // GetProperties guarantees no order, so sort by name to keep the text stable.
+            return errors.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                .OrderBy(property => property.Name, StringComparer.Ordinal)
+                .Select(property => DescribeError(property.Name, property.GetValue(errors, null)))
+                .Where(description => description != null);
+        }
+
+        /// <summary>
+        /// Méthode qui décrit une erreur à partir de son nom et de sa valeur
+        /// </summary>
+        /// <param name="name">Nom de la propriété</param>
+        /// <param name="value">Valeur de la propriété</param>
+        /// <returns>Description de l'erreur, ou null si la valeur ne signale rien</returns>
+        private static string DescribeError(string name, object value)
+        {
+            // A value type left at its default (false, zero...) signals no error.
+            if (value is ValueType && value.Equals(Activator.CreateInstance(value.GetType())))
+            {
                 return null;
             }
-        }
-
-        #endregion
-
-        #region Methodes
-
-        /// <summary>
-        /// Méthode qui convertie la liste des proprietés des erreurs en string
-        /// </summary>
-        /// <returns>String avec les propriétés des erreurs concaténés</returns>
-        public override string ToString()
-        {
-            // Always returns null rather than a concatenation of the error properties, so string
-            // interpolation or concatenation of this object yields an empty text, and a direct
-            // call such as ToString().Length throws NullReferenceException.
-            return null;
+
+            if (value is bool)
+            {
+                return name;
+            }
+
+            string text = FormatErrorValue(value);
+            return string.IsNullOrWhiteSpace(text) ? null : string.Concat(name, NameValueSeparator, text);
+        }
+
+        /// <summary>
+        /// Méthode qui convertit la valeur d'une erreur en texte lisible
+        /// </summary>
+        /// <param name="value">Valeur à convertir</param>
+        /// <returns>Texte de la valeur, vide si elle est null</returns>
+        private static string FormatErrorValue(object value)
+        {
+            // A string is enumerable too, but must be kept whole.
+            IEnumerable items = value as IEnumerable;
+            if (items != null && !(value is string))
+            {
+                IEnumerable<string> texts = items.Cast<object>()
+                    .Select(item => FormatErrorValue(item))
+                    .Where(itemText => !string.IsNullOrWhiteSpace(itemText));
+                return string.Join(ItemSeparator, texts);
+            }
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         #endregion
